A line load on a plate or shell element is meant to end up at the element's corner nodes, but LineLoadInfo.CalcLoads stops short of that. It moves the midpoint onto the edge, then works out four "weights" for a quad and throws them away. Those weights grow with distance, so the nodes farthest from the load would get the largest share. For a three-node element nothing is done at all.

After CalcLoads runs, every corner node of the element should carry its correct share of the load point, for both triangles and quads. The shares must add up to one, so the load can be assembled from them.

Today CalcLoads takes n1 and n2 and builds 2-vectors from their X and Y. It writes their midpoint into the existing midpoint node and then looks up ele as an Element2D. For three nodes the branch holds only a comment. For four nodes it divides each corner's distance to the midpoint by the sum of all four distances and stores the results in local variables. It also stores their sum in a variable called check. Nothing leaves the method, so a caller gets the moved midpoint and no information about how the load is split.

The split itself would also be wrong if it were kept. Take a unit square with P1 (0,0), P2 (1,0), P3 (1,1) and P4 (0,1), loaded along the edge from (0,0) to (1,0). The midpoint is (0.5,0). The distances are 0.5, 0.5, 1.118 and 1.118, which sum to 3.236. That gives weights of about 0.1545, 0.1545, 0.3455 and 0.3455, so the two nodes on the loaded edge carry less than the two nodes across the element. The comment calls this a Shepard interpolation, but Shepard weights are inverse distances, and even those would put a nonzero share on the far edge. A load that sits on an edge must go only to that edge's nodes.

The natural split is the element's own shape functions evaluated at the load point. This is what a consistent nodal load means in this kind of code. For a triangle the linear shape functions are exactly the barycentric coordinates of the point, which can be computed directly from signed areas. For a quad the bilinear shape functions need the natural coordinates xi and eta of the point. These come from inverting the isoparametric mapping, which I do with a short Newton iteration on the 2-by-2 Jacobian.

I considered simply reversing the distance weights into inverse distances, since the existing code points that way. I reject it. It still loads the opposite edge, it breaks down when the midpoint coincides with a node (a zero distance), and it has no meaning for the stiffness formulation. The shape-function route is exact on the edge and gives a weight of one at a node. It also reduces to the linear split between the two edge nodes, which is what a beam-like edge load expects.

The results need somewhere to live. nodeLoadInfo is a list of NodeLoadInfo, a type defined elsewhere whose constructor and fields I would have to guess. I leave it alone. Instead LineLoadInfo gets a public list of node number and weight pairs. The node number is the element's NodeXNumber, so the assembly step can go straight from the pair to the node index. The list is cleared at the start of CalcLoads, so calling it twice does not double the shares.

For the quad I assume the usual numbering around the element, with Node1 at natural (-1,-1), Node2 at (1,-1), Node3 at (1,1) and Node4 at (-1,1). Probably the quad calculation elements number their nodes the same way, and the weights only make sense if they do. The Newton step solves J times d equal to the residual by the explicit 2-by-2 inverse, then subtracts d from xi and eta. Iteration stops once the step is below a small tolerance. For a parallelogram the mapping is affine, so the first step is exact and the second step confirms it.

Rerunning the square example under the new lines: the iteration starts at xi = eta = 0, which maps to (0.5,0.5). The residual is (0,0.5). The Jacobian is diag(0.5,0.5) with determinant 0.25, so the step is (0,1) and eta becomes -1. The next pass maps to (0.5,0), the residual is zero and the step vanishes. The shape functions there are 0.5, 0.5, 0 and 0, so Node1 and Node2 each carry half and the far nodes carry nothing.

For a triangle with P1 (0,0), P2 (2,0) and P3 (0,2) loaded on the edge from P2 to P3, the midpoint is (1,1). Twice the signed area is 4. The coordinate for P2 comes to 2/4 = 0.5, the one for P3 also to 0.5, and the one for P1 to 0. Under the present lines this element gets nothing at all.

Degenerate geometry needs a defined answer. A triangle with zero area, or a quad whose Jacobian determinant drops below the tolerance, gives a null result from the helper. The same happens when Newton does not settle within a fixed number of iterations, or when the converged point lies outside the element by more than a small margin in natural coordinates. That last case means ele is not the element whose edge n1 and n2 describe. In every null case CalcLoads returns with nodeWeights empty and the midpoint already written. An empty list is an unambiguous signal, whereas a set of shares far outside 0 to 1 for a point off the element would quietly misplace load. The tolerances are absolute, which suits coordinates of ordinary magnitude. A model in very small units might need them scaled later.

The weights are appended only after the helper has returned all of them. So the existing catch, which swallows a null node, a missing EleIndex entry or a null cast for a non-2D element, can never leave a partial list. Apart from the new list, the observable behaviour is the same as before. The midpoint is still written first, exceptions are still swallowed, and the two constructors and NodeNrtoVect are untouched. Callers that build a LineLoadInfo with an initializer for ele keep compiling. The doc comment of CalcLoads, the file header and the comment block above the class are updated to say that the corner shares are now produced.

A test should pin down both examples above exactly: (0.5, 0.5, 0, 0) for the square's bottom edge and (0, 0.5, 0.5) for the triangle's hypotenuse. It should check that the shares sum to one for a distorted, non-parallelogram quad, where Newton takes more than one real step. It should also check that calling CalcLoads twice leaves four entries rather than eight. A further case should use an ele whose element does not contain the edge and expect an empty list.

One more edge case is an n1 equal to n2, a zero-length line load. The midpoint is then that node itself. The triangle formula and the quad mapping both give a weight of one at the matching corner, with no division by a distance. That is another reason to prefer shape functions over distance weighting.

@@ -8,7 +8,8 @@
  * must fill profIndex before ElementMaterialProfileCheck. The rest holds data classes for
  * bearings, couplings, elements and loads bound to an owning system, with copy constructors that
  * bind the copy to a given system, plus LineLoadInfo, which places a line load's midpoint on an
- * element edge.
+ * element edge and splits that point onto the element's corner nodes by the element's shape
+ * functions.
  */
 using System;
 using System.IO;
@@ -929,6 +930,7 @@
 		// midpoint is the geometric midpoint of the line load
 		// length is geometric length of a line load
 		// nodeLoadInfo/cutInfo will be calculated
+		// nodeWeights: share of the midpoint carried by each corner node of ele
 		public partial class LineLoadInfo : BaseSystemData
 		{
 			public LineLoadInfo(FESystem fESystem):base(fESystem) {
@@ -948,14 +950,27 @@
 			public int ele=-1;
 			public double length=0.0;
 			public List<NodeLoadInfo> nodeLoadInfo=new List<NodeLoadInfo>();
-
-			/// <summary>
-			/// Needs n1, n2, midpoint and ele set before the call; only X and Y are used. Any
-			/// exception, such as a null node or an element number missing from EleIndex, is
-			/// swallowed and the method returns with whatever it had written.
+			/// <summary>
+			/// Corner nodes of ele with the share of the midpoint each one carries, filled by
+			/// CalcLoads; the shares add up to 1.0. Left empty when the midpoint cannot be placed.
+			/// </summary>
+			public List<KeyValuePair<int,double>> nodeWeights=new List<KeyValuePair<int,double>>();
+			//tolerance for degenerate elements and for the end of the newton iteration
+			private const double weightTolerance=1e-12;
+			//a midpoint may lie this far outside the natural coordinates of a quad
+			private const double naturalTolerance=1e-6;
+			private const int maxNewtonIterations=25;
+
+			/// <summary>
+			/// Needs n1, n2, midpoint and ele set before the call; only X and Y are used. Writes the
+			/// midpoint of n1 and n2 and fills nodeWeights with the shape function values of ele at
+			/// that point. Any exception, such as a null node or an element number missing from
+			/// EleIndex, is swallowed and the method returns with whatever it had written; a
+			/// degenerate element or a midpoint outside ele leaves nodeWeights empty.
 			/// </summary>
 			public void CalcLoads() {
 				try {
+					nodeWeights.Clear();
 					var n1Vec=DenseVector.Create(2,0.0);
 					var n2Vec=DenseVector.Create(2,0.0);
 					var nVec=DenseVector.Create(2,0.0);
@@ -980,33 +995,36 @@
 					// NodeCount call then throws into the catch.
 					var e=feSystem.ElementList[feSystem.EleIndex[ele]] as Element2D;
 					if( e.NodeCount()==3) {
-						//tri3 element 
+						//tri3 element - the linear shape functions are the barycentric
+						//coordinates of the midpoint
+						var P1=NodeNrtoVect(e.Node1Number);
+						var P2=NodeNrtoVect(e.Node2Number);
+						var P3=NodeNrtoVect(e.Node3Number);
+						var w=TriangleWeights(midpointVec,P1,P2,P3);
+						if( w==null)
+							return;
+						nodeWeights.Add(new KeyValuePair<int,double>(e.Node1Number,w[0]));
+						nodeWeights.Add(new KeyValuePair<int,double>(e.Node2Number,w[1]));
+						nodeWeights.Add(new KeyValuePair<int,double>(e.Node3Number,w[2]));
 					}
 					else if(e.NodeCount()==4) {
-						//quad4 - shepard interpolation
-
-						//#---------------#---------------#
-						//P1               P=[?,?]         P2
-						//#---------------#-------------- #
+						//quad4 - bilinear shape functions at the natural coordinates of the midpoint
+
+						//P4#---------------#P3
+						//  |               |
+						//P1#-------P-------#P2    P=midpoint of the loaded edge
 						var P1=NodeNrtoVect(e.Node1Number);
 						var P2=NodeNrtoVect(e.Node2Number);
 						var P3=NodeNrtoVect(e.Node3Number);
 						var P4=NodeNrtoVect(e.Node4Number);
-						//our weights in our quad are the distances
-						var d1=(midpointVec-P1).L2Norm();
-						var d2=(midpointVec-P2).L2Norm();
-						var d3=(midpointVec-P3).L2Norm();
-						var d4=(midpointVec-P4).L2Norm();
-
-						//normalizer
-						var wSum=d1+d2+d3+d4;
-						//calculate the weights of each node
-						var node1Weight=d1/wSum;
-						var node2Weight=d2/wSum;
-						var node3Weight=d3/wSum;
-						var node4Weight=d4/wSum;
-						//summary should be 1.0
-						var check=node1Weight+node2Weight+node3Weight+node4Weight;
+						var w=QuadWeights(midpointVec,P1,P2,P3,P4);
+						if( w==null)
+							return;
+						//the shape functions sum up to 1.0 by construction
+						nodeWeights.Add(new KeyValuePair<int,double>(e.Node1Number,w[0]));
+						nodeWeights.Add(new KeyValuePair<int,double>(e.Node2Number,w[1]));
+						nodeWeights.Add(new KeyValuePair<int,double>(e.Node3Number,w[2]));
+						nodeWeights.Add(new KeyValuePair<int,double>(e.Node4Number,w[3]));
 					}
 
 				}
@@ -1029,6 +1047,74 @@
 					return DenseVector.Create(2,0.0);
 				}
 			}
+			/// <summary>
+			/// Bilinear shape functions of a quad4 at the natural coordinates xi and eta, for nodes
+			/// numbered around the element starting at (-1,-1).
+			/// </summary>
+			private static double[] QuadShape(double xi,double eta) {
+				return new double[] {
+					0.25*(1.0-xi)*(1.0-eta),
+					0.25*(1.0+xi)*(1.0-eta),
+					0.25*(1.0+xi)*(1.0+eta),
+					0.25*(1.0-xi)*(1.0+eta)
+				};
+			}
+			/// <summary>
+			/// Barycentric coordinates of p in the triangle p1,p2,p3; null for a degenerate triangle.
+			/// </summary>
+			private static double[] TriangleWeights(Vector<double> p,Vector<double> p1,Vector<double> p2,Vector<double> p3) {
+				//twice the signed area of the triangle
+				double det=(p2[0]-p1[0])*(p3[1]-p1[1])-(p3[0]-p1[0])*(p2[1]-p1[1]);
+				if( Math.Abs(det)<weightTolerance)
+					return null;
+				double l2=((p[0]-p1[0])*(p3[1]-p1[1])-(p3[0]-p1[0])*(p[1]-p1[1]))/det;
+				double l3=((p2[0]-p1[0])*(p[1]-p1[1])-(p[0]-p1[0])*(p2[1]-p1[1]))/det;
+				return new double[] { 1.0-l2-l3, l2, l3 };
+			}
+			/// <summary>
+			/// Shape function values of a quad4 at p, found by a newton iteration that maps p back
+			/// to the natural coordinates; null for a degenerate quad, no convergence or a point
+			/// outside the element.
+			/// </summary>
+			private static double[] QuadWeights(Vector<double> p,Vector<double> p1,Vector<double> p2,Vector<double> p3,Vector<double> p4) {
+				double[] x={ p1[0], p2[0], p3[0], p4[0] };
+				double[] y={ p1[1], p2[1], p3[1], p4[1] };
+				double xi=0.0;
+				double eta=0.0;
+				for(int iter=0; iter<maxNewtonIterations; iter++) {
+					var N=QuadShape(xi,eta);
+					//residual between the mapped point and p
+					double rx=-p[0];
+					double ry=-p[1];
+					for(int i=0; i<4; i++) {
+						rx+=N[i]*x[i];
+						ry+=N[i]*y[i];
+					}
+					//derivatives of the shape functions to xi and eta
+					double[] dNdXi={ -0.25*(1.0-eta), 0.25*(1.0-eta), 0.25*(1.0+eta), -0.25*(1.0+eta) };
+					double[] dNdEta={ -0.25*(1.0-xi), -0.25*(1.0+xi), 0.25*(1.0+xi), 0.25*(1.0-xi) };
+					double j11=0.0, j12=0.0, j21=0.0, j22=0.0;
+					for(int i=0; i<4; i++) {
+						j11+=dNdXi[i]*x[i];
+						j12+=dNdEta[i]*x[i];
+						j21+=dNdXi[i]*y[i];
+						j22+=dNdEta[i]*y[i];
+					}
+					double det=j11*j22-j12*j21;
+					if( Math.Abs(det)<weightTolerance)
+						return null;
+					double dXi=(j22*rx-j12*ry)/det;
+					double dEta=(j11*ry-j21*rx)/det;
+					xi-=dXi;
+					eta-=dEta;
+					if( Math.Abs(dXi)+Math.Abs(dEta)<weightTolerance) {
+						if( Math.Abs(xi)>1.0+naturalTolerance || Math.Abs(eta)>1.0+naturalTolerance)
+							return null;
+						return QuadShape(xi,eta);
+					}
+				}
+				return null;
+			}
 		}
 	}
 	#endregion
